The organization tree always opens with every branch unfolded, so with many nested departments users face a long list before they find theirs. Let page code choose how many organization levels start open, keeping deeper ones loaded but folded. Unless a page chooses, everything stays expanded.

CreateTree gives every organization that has children Expanded = true, whatever its level, and marks the others as leaves. Nothing lets a caller ask for a more compact start. The level is already known, though: the first call passes 0, intDepth is incremented before the children are processed, and the incremented value goes into the recursive call. Organizations directly under the starting node are therefore handled at depth 1, their children at depth 2, and so on. Today that number influences nothing.

I add a public ExpandDepth property and compare intDepth with it where the node's expanded state is set. A property suits this better than another parameter on the public builder: existing calls keep their signature, and the setting need not be threaded through each recursive call. Stopping the recursion at the chosen depth would be the other obvious use of intDepth, but it would drop deeper departments from the tree, and those must stay reachable by unfolding. So the recursive call remains unconditional.

Take A under "100000", B under A, and C under B with no children. At present A and B both come out expanded and C is a leaf. With ExpandDepth at 1, A has depth 1 and is expanded, B has depth 2 and is folded but still contains C, and C is still a leaf. With the default of int.MaxValue, A and B are both expanded, exactly as now. I choose that default over treating 0 as "no limit" because 0 is useful in itself: no organization node starts open. Negative values behave the same as 0, so the setter needs no check.

The property has to be set before the tree is built, since it is only read while nodes are created. Two comments become false and need rewording: the one saying the depth is only passed down, and the one saying any node with children is expanded. A test should pin the A, B, C chain at 0, 1 and the default, checking both the expanded flags and that C is present each time.

@@ -77,6 +77,16 @@
             return nodes;
         }
 
+        private int _intExpandDepth = int.MaxValue;
+        /// <summary>
+        /// 机构节点默认展开的层数，0 表示机构节点均不展开，默认全部展开（需在生成树之前设置）
+        /// </summary>
+        public int ExpandDepth
+        {
+            get { return _intExpandDepth; }
+            set { _intExpandDepth = value; }
+        }
+
         /// <summary>
         /// 生成组织机构树
         /// </summary>
@@ -93,7 +103,8 @@
                 {
                     return pm1.PARENT_ID == strRootValue;
                 });
-            // The depth is only incremented and passed down; it does not limit the recursion.
+            // The depth is 1 for the organizations directly under the starting node. It decides
+            // which nodes start expanded; it does not limit the recursion.
             intDepth++;
             foreach (ALSAREL.Core.Model.WELVALIA_ORGANIZATION pm in li2)
             {
@@ -114,14 +125,15 @@
                         return pm2.PARENT_ID == pm.ORGANIZATION_ID;
                     });
                 // A second scan of the whole list decides the node's shape: with no children it is
-                // marked a leaf, otherwise it is expanded and filled by a recursive call.
+                // marked a leaf, otherwise it is filled by a recursive call and starts expanded
+                // only within the first ExpandDepth levels.
                 if (li3.Count == 0)
                 {
                     tnChole.Leaf = true;
                 }
                 else
                 {
-                    tnChole.Expanded = true;
+                    tnChole.Expanded = intDepth <= this.ExpandDepth;
                     CreateTree(li, tnChole, pm.ORGANIZATION_ID, intDepth);
                 }
             }
